The cross-selling list for a product ("ordered together with this") is ranked from raw rows, not from real orders. An order that holds the product, or the other product, on more than one line counts several times. Orders that were cancelled or returned count too, and so do lines the bestseller ranking leaves out. The ranking can therefore put something first that was bought with the product only once, or never. Each other product should be ranked by the number of distinct orders it shares with the product. Only the orders and lines that bestsellers count should take part.

GetCrossSoldProducts joins realization_products to itself on realization_id. It takes the rows of the given product as "mine" and every row of a different product in the same realization as "other". It then groups by other.product_id and ranks by count(*). count(*) counts joined pairs of rows, not realizations. The summary promises "the most often ordered with it first", and the comment admits that it "counts the rows sharing a realization". Those two disagree as soon as a realization holds more than one line for either product. Neither side of the join is filtered by status either, so lines and whole realizations that the shop treats as not ordered still add to the score.

GetBestsellersIDs already states what counts as ordered. It takes a realization_products row whose status_id is 1 or 2, in a realization whose status_id is not 5, 6 or 7. Its summary calls this "orders that were not cancelled or returned". The cross-selling query ignores that rule entirely, so the two rankings can contradict each other for the same data.

Here is an example. Realization 10 is in a counted state and has one line for product A and two lines for product B. Realization 11 has status 5 and holds A and C. Today, asking for A's cross-sold products gives B an orders value of 2, one A row times two B rows, and C a value of 1. B is ranked as if it had been bought with A twice, and C appears at all. With the new query, B scores 1 because it shares one counted realization with A, and C does not appear because realization 11 drops out. If A also had two lines in realization 10, the present query would give B a score of 4. The new one still gives 1.

I want one definition of an ordered row, used by both rankings. Then bestsellers and cross-selling cannot drift apart again. I'll write it as a static readonly subquery near ProductSelect. It selects realization_id, product_id and count from realization_products joined to realizations, with exactly the status conditions the bestseller query uses now. GetBestsellersIDs then selects from that subquery under an alias and keeps its GROUP BY, its ORDER BY sum of count descending with product ID as tie-break, and its LIMIT @p0. The rows it aggregates are the same ones, so its result does not change. GetCrossSoldProducts uses the subquery on both sides of the self-join and ranks by count(DISTINCT other.realization_id). That makes the score "number of shared orders" however many lines either product has in them.

I considered only wrapping the current count in DISTINCT. That fixes the duplicates but keeps counting cancelled and returned orders, which the bestseller summary treats as not ordered. I also considered copying the status conditions into the cross-selling SQL. That would work, but it puts the magic numbers 1, 2 and 5, 6, 7 in two places, and the next change to the rule would likely reach only one of them. A shared fragment also keeps ProductSelect and its alias p untouched. The alias matters because GetProductsForComparer rewrites ProductSelect by text and must not be disturbed.

Some things stay as they are: leaving out the product itself through other.product_id <> mine.product_id, listing only visible, active products, the tie-break by name, and the parameter numbering. LanguageId is still @p0 for the text lookups and ProductId is @p1. The product's own rows also go through the filter. If its only line in a realization is cancelled, that realization no longer links it to anything, which follows from the same rule. A product whose every order was cancelled now gets an empty list instead of stale suggestions. The column named count was already referenced as p.count in the bestseller query, so selecting it as rp.count inside the subquery is safe.

The first sentence of the comment in GetCrossSoldProducts and its summary become false once the counting changes, so I'll rewrite them. The bestseller comment about ranking and missing products stays true as written.

A test should pin down the example: duplicated lines of either product in one realization give a score of 1, and a product seen only in a realization with status 5, 6 or 7, or only on lines outside status 1 and 2, is absent. It should check that two products sharing two counted realizations rank above one sharing a single realization, with ties ordered by name. It should also confirm that GetBestsellersIDs returns the same IDs, in the same order, as before on the same data.

@@ -10,6 +10,12 @@
     {
         private static readonly string ProductSelect = "SELECT p.*, " + Text("product", "p.product_id", "name") + " AS name, " +
             Text("product", "p.product_id", "description") + " AS description FROM products p ";
+
+        // The rows of realization_products that count as ordered: the row's status is 1 or 2 and its
+        // realization's status is none of 5, 6, 7, so cancelled and returned orders drop out.
+        // Bestsellers and cross-selling both rank from these rows.
+        private static readonly string OrderedProducts = "(SELECT rp.realization_id, rp.product_id, rp.count FROM realization_products rp " +
+            "JOIN realizations r ON r.realization_id = rp.realization_id WHERE rp.status_id IN (1, 2) AND r.status_id NOT IN (5, 6, 7))";
 
         private static Products ReadProduct(NpgsqlDataReader reader)
         {
@@ -33,8 +39,8 @@
         {
             // Products are ranked by units ordered, ties by product ID. Products never ordered are
             // absent, so fewer than amount may come back.
-            return Query<int>("SELECT p.product_id FROM realization_products p JOIN realizations r ON r.realization_id = p.realization_id " +
-                "WHERE p.status_id IN (1, 2) AND r.status_id NOT IN (5, 6, 7) GROUP BY p.product_id ORDER BY sum(p.count) DESC, p.product_id LIMIT @p0", ReadInt, amount);
+            return Query<int>("SELECT o.product_id FROM " + OrderedProducts + " o " +
+                "GROUP BY o.product_id ORDER BY sum(o.count) DESC, o.product_id LIMIT @p0", ReadInt, amount);
         }
 
         public Products GetProduct(int ProductID, int? LanguageID)
@@ -226,13 +232,18 @@
             return (string)Scalar("SELECT shop_text('product', @p0, 'name', @p1::int)", productId, languageID);
         }
 
-        /// <summary>The products ordered together with the product, the most often ordered with it first.</summary>
+        /// <summary>
+        /// The products ordered together with the product, the one in the most orders with it first. Only the orders
+        /// and lines that count for bestsellers take part, so cancelled and returned orders are left out.
+        /// </summary>
         public List<Products> GetCrossSoldProducts(int ProductId, int? LanguageId)
         {
-            // For each other product, this counts the rows sharing a realization with this one.
-            // The product itself is left out, and only visible, active products are listed.
-            return Query<Products>(ProductSelect + "JOIN (SELECT other.product_id, count(*) AS orders FROM realization_products mine " +
-                "JOIN realization_products other ON other.realization_id = mine.realization_id AND other.product_id <> mine.product_id " +
+            // For each other product, this counts the realizations it shares with this one, each
+            // once however many lines either product has there. Only ordered rows take part, as
+            // for bestsellers. The product itself is left out, and only visible, active products
+            // are listed.
+            return Query<Products>(ProductSelect + "JOIN (SELECT other.product_id, count(DISTINCT other.realization_id) AS orders FROM " + OrderedProducts + " mine " +
+                "JOIN " + OrderedProducts + " other ON other.realization_id = mine.realization_id AND other.product_id <> mine.product_id " +
                 "WHERE mine.product_id = @p1 GROUP BY other.product_id) sold ON sold.product_id = p.product_id WHERE p.visible AND p.is_active ORDER BY sold.orders DESC, name",
                 ReadProduct, LanguageId, ProductId);
         }
